Save As is bound to Ctrl+A. That shortcut is registered on the main window, so pressing Ctrl+A anywhere in it opens the Save As dialog. Inside a text field this replaces the usual "select all". Save As should use the common Ctrl+Shift+S instead, so Ctrl+A is free again. The menu should show the new shortcut, and Ctrl+S must keep meaning Save.

The constructor builds one AccelGroup and attaches it to the owner window with owner.AddAccelGroup. The doc comment says this is deliberate, so shortcuts fire without the menu being open. Save As is registered there with AccelKey(Gdk.Key.a, ControlMask, Visible), and the comment above it states the Ctrl+A binding plainly. The trouble is where the group lives. A window-level accel group is checked when a key press reaches the window. In GTK2 that check runs before the key goes on to the focused widget. Ctrl+A is the standard select-all key in entries and text views. So any text widget in the main window, probably at least the property and editing fields, loses select-all. The user gets an unexpected Save As dialog instead.

Moving the binding is the fix, not guarding it. I could try to catch the key press on focused text widgets, or drop the Save As shortcut altogether. The first means touching code elsewhere in the program and fighting GTK's own dispatch order. The second takes away a feature. Ctrl+Shift+S is the shortcut most desktop applications already use for Save As. It also sits next to the Ctrl+S used by saveTrack, which keeps the File menu coherent. The flags stay AccelFlags.Visible, matching Save, so the menu label keeps showing the shortcut and will now read as Ctrl+Shift+S.

Conflicts need checking. The new key is Gdk.Key.s with ControlMask | ShiftMask. The Save item is registered with Gdk.Key.s and ControlMask only. GTK matches on the modifier state as well as the key, so a plain Ctrl+S still reaches Save and never Save As. Ctrl+Shift+S reaches only Save As. No other item in this group uses Shift, so nothing else overlaps. Nothing in this constructor binds Ctrl+A any more, so that key goes through to whatever has focus. The Activated handler, GtkWindow.saveAsPressed, stays as it is, and so does the "Save _As..." label with its Alt mnemonic. The caller only does new MenubarWidget(this) and packs it, so nothing outside the menu depends on which key was used.

Two examples show the difference. Today, Ctrl+A with the cursor in a text entry matches (a, Control) in the window's group. saveAs is activated, the Save As dialog opens, and the entry text stays unselected. Afterwards, the same key press finds no match in the group, the entry handles it, and its text is selected. Pressing Ctrl+Shift+S today does nothing in this group. Afterwards it opens Save As. Ctrl+S opens Save in both cases.

The comment above the binding names Ctrl+A, so it has to change along with the key. A manual test should pin down three things. Ctrl+A selects all in a focused entry. Ctrl+Shift+S opens Save As from anywhere in the window. Ctrl+S still triggers only Save.

@@ -28,8 +28,9 @@
 			subMenu.Add(saveTrack);
 			
 			MenuItem saveAs = new MenuItem("Save _As...");
-			// Save As is bound to Ctrl+A.
-			saveAs.AddAccelerator("activate", accel, new AccelKey(Gdk.Key.a, Gdk.ModifierType.ControlMask, AccelFlags.Visible));
+			// Save As is bound to Ctrl+Shift+S. Ctrl+A is left free, because this group sits on the
+			// whole window and would otherwise steal select-all from text fields.
+			saveAs.AddAccelerator("activate", accel, new AccelKey(Gdk.Key.s, Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask, AccelFlags.Visible));
 			saveAs.Activated += new EventHandler(GtkWindow.saveAsPressed);
 			subMenu.Add(saveAs);
 
